FetchQuery only lets a caller supply the select text and the filter. Anything that must follow the WHERE clause, such as grouping, a condition on groups or a sort order, has no proper place. Put in the select text, it lands ahead of the scope and tenant conditions. Put in the filter, it breaks unless a real predicate comes first. Whether a sorted query is valid SQL therefore depends on which filters apply at run time.

Callers should be able to state grouping, group conditions and ordering separately and get a correctly ordered statement in every case. Queries that use none of these must produce the same text as today.

ToString on this class turns the select text, the data scope, the tenant filter and the caller's filter into one statement. It has three exits: one when both scopes are set, one when only a caller filter exists (with or without a tenant filter), and one when there is no caller filter at all. In all three, the select text comes first and the conditions come after it. The caller owns two pieces of text, SelectCondition and FilterCondition, and neither is a sound home for a clause that has to come after WHERE.

Take SelectCondition as "Select * from EmployeeInfo order by Name" with no caller filter. If the tenant filter is empty, the last exit returns that text untouched and it is good SQL. If the tenant filter is "TenantId = 'a'", the same exit returns "Select * from EmployeeInfo order by Name where TenantId = 'a'", which no database accepts. The calling code is identical in both cases; only the tenant settings differ. That is the awkward part, because a query can look fine during development and be malformed once a scope is configured.

Moving the sort into FilterCondition only trades one problem for another. With FilterCondition set to "order by Name" and the same tenant filter, the middle exit yields "Select * from EmployeeInfo where TenantId = 'a' and order by Name". With no tenant filter it yields "Select * from EmployeeInfo where order by Name". Both are broken. The trick works only when the filter opens with a genuine predicate, as in "DepartmentID > 3 order by Name", so a caller who wants sorting without filtering has to invent a dummy condition such as 1 = 1. Grouping suffers in exactly the same way.

The root cause is that the class decides where the WHERE clause goes but offers no slot behind it. I want three such slots, matching the order SQL demands: grouping, the condition on groups, and sorting. I model them as StringBuilder properties named GroupCondition, HavingCondition and SortCondition, each holding its text without the keyword. This mirrors how FilterCondition already works, so a caller who knows that property can guess how the new ones behave.

Grouping and sorting are comma-separated lists, and callers often build them piece by piece, so I also want AddGroup and AddSort. They take care of the separator and create the builder on first use. AddSort takes a ListSortDirection from System.ComponentModel, which saves me from inventing an enum for two values and reads better at the call site than a boolean. It always writes the direction out, so ascending gives " asc" rather than nothing. The group condition gets no such method, because joining predicates is a choice between and and or that belongs to the caller.

For the assembly I considered searching the select or filter text for a trailing ORDER BY and moving it behind the conditions. That would rescue some existing text without any new members, but it means parsing SQL with string searches, and subqueries, window functions and quoted literals would all trip it. Separate slots need no guessing. I leave row paging out as well, because its syntax varies between database products and nothing in the class says which one is in use.

All three exits pass their finished text through one private helper, AppendTrailingClauses. It appends " group by ", " having " and " order by " in that order, each followed by its own text, and skips any slot that is null or blank. Keeping the order in a single helper means the three exits cannot drift apart. In the scoped exit the clauses come after the parenthesised scope query and after the caller's filter, so they apply to the outer select and not to the inner one.

With the new members, the first example becomes SelectCondition "Select * from EmployeeInfo" plus AddSort("Name", ListSortDirection.Ascending). With the tenant filter "TenantId = 'a'" the result is "Select * from EmployeeInfo where TenantId = 'a' order by Name asc", and without one it is "Select * from EmployeeInfo order by Name asc". The caller no longer needs to know which of the two applies. If FilterCondition is also "DepartmentID > 3", the tenant case reads "Select * from EmployeeInfo where TenantId = 'a' and DepartmentID > 3 order by Name asc".

A grouped example exercises all the slots. With the select text "Select DepartmentID, Count(*) from EmployeeInfo", AddGroup("DepartmentID"), HavingCondition "Count(*) > @MinimumSize" and a descending sort on DepartmentID, an unfiltered query ends in " group by DepartmentID having Count(*) > @MinimumSize order by DepartmentID desc". Any tenant or scope condition sits in WHERE, so rows are filtered before they are counted, which is the meaning a per-tenant total needs. A second AddGroup("Gender") makes the list "DepartmentID, Gender".

Compatibility is the constraint I watch most. When none of the three slots is filled, the helper hands back the characters it received, so the spacing and lower-case keywords of today's text survive unchanged. Several data access classes assign SelectCondition and FilterCondition directly, and some copy query.ToString() straight into a command's text; those callers get the same string as before. A filter that already carries its own trailing order also keeps working, as long as nobody fills GroupCondition, HavingCondition or SortCondition on the same query. Filling both gives two ORDER BY clauses, and I state that in the property comment rather than trying to detect it.

There are smaller edges. A blank expression given to AddGroup or AddSort would leave a dangling comma that fails only at the database, so both throw an ArgumentException instead. A builder holding only spaces counts as empty, both when deciding on the separator and when writing the clause. A group condition without a grouping list is allowed, since SQL treats the whole result as one group in that case. Select or filter text ending in a semicolon would still cut the statement off before the new clauses, but such text cannot be combined with a following condition today either.

ToString is called more than once for the same query: the SQL access class passes query.ToString() to QueryParser.ValidateFetchQuery and also asks the query for its command. The helper must therefore not change any state, and it works on a fresh StringBuilder for that reason. Whether the validator accepts statements with grouping and ordering still has to be checked; it probably does, given that filters can already end in an order. I also want to confirm that the GetCommand overload taking a tenant id reaches this same text.

The comments need attention too. The description of SelectCondition should say that the text stops before WHERE, the one for FilterCondition should point to the new properties, and both the ToString summary and the outline of the scoped statement should mention what now follows the conditions. The class example gains a second method showing a grouped and sorted query, because the relationship between the slots is easier to see there than in prose.

Tests should pin the complete statement text for each of the three exits, once with all new slots empty and once with all of them filled. The empty runs guard the existing output character by character, and the filled runs guard the clause order. I would add a case with only a sort and no filter of any kind, one for two sort expressions with mixed directions, one for a blank slot, one for the ArgumentException, and one that calls ToString twice and compares the results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -43,6 +44,19 @@
     ///         query.AddParameter("EmployeeID", empID);
     ///         IDataReader reader = new Database(serviceProvider).ExecuteReader(query.GetCommand(UserIdentity.TenantID));
     ///     }
+    /// 
+    ///     //Grouped and sorted query, the scope and tenant conditions are placed before the grouping
+    ///     public void ReadDepartmentSizes(string serviceProvider)
+    ///     {
+    ///         query = new FetchQuery(serviceProvider);
+    ///         query.SelectCondition = new StringBuilder("Select DepartmentID, Count(*) from EmployeeInfo");
+    ///         query.AddGroup("DepartmentID");
+    ///         query.HavingCondition = new StringBuilder("Count(*) > @MinimumSize");
+    ///         query.AddSort("DepartmentID", ListSortDirection.Descending);
+    /// 
+    ///         query.AddParameter("MinimumSize", 5);
+    ///         IDataReader sizes = new Database(serviceProvider).ExecuteReader(query.GetCommand(UserIdentity.TenantID));
+    ///     }
     ///         </code>       
     /// 	</example>
     /// </summary>
@@ -162,7 +176,9 @@
 
         /// <summary>
         /// Leading SELECT text. Every ToString branch concatenates it, so it must be set before the
-        /// command is built.
+        /// command is built. The text has to stop before the WHERE clause, because the conditions are
+        /// placed directly after it. Grouping and ordering belong in GroupCondition, HavingCondition
+        /// and SortCondition.
         /// </summary>
         public StringBuilder SelectCondition
         {
@@ -172,7 +188,9 @@
 
         /// <summary>
         /// Caller's own WHERE predicate without the keyword. It is joined with " and " after any
-        /// scope or tenant condition.
+        /// scope or tenant condition. It may stay empty when only grouping or ordering is wanted.
+        /// Text that ends in its own ORDER BY is still accepted, but must not be combined with
+        /// GroupCondition, HavingCondition or SortCondition.
         /// </summary>
         public StringBuilder FilterCondition
         {
@@ -180,19 +198,72 @@
             set;
         }
 
-        public StringBuilder TenantCondition
+        /// <summary>
+        /// Grouping list without the GROUP BY keyword, for example "DepartmentID, Gender". It is
+        /// placed after all conditions of the WHERE clause. Null or blank text adds no clause.
+        /// </summary>
+        public StringBuilder GroupCondition
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Predicate on the groups without the HAVING keyword, for example "Count(*) > 5". It may be
+        /// used without GroupCondition, the whole result is then a single group. Null or blank text
+        /// adds no clause.
+        /// </summary>
+        public StringBuilder HavingCondition
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sorting list without the ORDER BY keyword, for example "Name asc, DepartmentID desc". It
+        /// is always the last clause of the statement. Null or blank text adds no clause.
+        /// </summary>
+        public StringBuilder SortCondition
+        {
+            get;
+            set;
+        }
+
+        public StringBuilder TenantCondition
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region methods
+        /// <summary>
+        /// Adds one expression to the end of GroupCondition, separated by a comma from the
+        /// expressions that are already there.
+        /// </summary>
+        /// <param name="expression">Column or SQL expression, written by the calling code and used as it stands</param>
+        public void AddGroup(string expression)
+        {
+            GroupCondition = AppendListItem(GroupCondition, expression, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds one expression to the end of SortCondition, separated by a comma from the
+        /// expressions that are already there. Expressions added earlier take precedence.
+        /// </summary>
+        /// <param name="expression">Column or SQL expression, written by the calling code and used as it stands</param>
+        /// <param name="direction">Direction in which the expression is sorted</param>
+        public void AddSort(string expression, ListSortDirection direction)
+        {
+            SortCondition = AppendListItem(SortCondition, expression, direction == ListSortDirection.Descending ? " desc" : " asc");
+        }
+
         /// <summary>
         /// Builds the full SELECT. It uses the data scope when both scopes are set, otherwise the
         /// tenant filter and/or FilterCondition. The tenant filter is computed first, which may run
-        /// a scope query against the database.
+        /// a scope query against the database. In every case GroupCondition, HavingCondition and
+        /// SortCondition follow the conditions, in that order.
         /// </summary>
         public override string ToString()
         {
@@ -201,7 +272,8 @@
             if (EntityBasedDataScope != null && DataScope != null)
             {
                 // Shape of the result: Select ... where <bridge>(<select list> Where <condition>)
-                // and <tenant filter> and <FilterCondition>. The bridge text is placed directly
+                // and <tenant filter> and <FilterCondition> group by ... having ... order by ...
+                // The trailing clauses belong to the outer select. The bridge text is placed directly
                 // before the opening parenthesis, so it must end in something like "Id IN".
                 string bridgeCond = EntityBasedDataScope.BridgeFilter.Condition;
                 string selectionCond = DataScope.Filter.Condition;
@@ -221,18 +293,19 @@
                 {
                     scopedQuery = scopedQuery + " and " + FilterCondition;
                 }
-                return scopedQuery;
+                return AppendTrailingClauses(scopedQuery);
             }
             else if (FilterCondition != null && !string.IsNullOrEmpty(FilterCondition.ToString()))
             {
                 // When the tenant filter is empty, the text becomes "where " followed directly by
                 // FilterCondition, with no leading " and ".
-                return SelectCondition + " where " + tenantScopeFilterCondition + (string.IsNullOrEmpty(tenantScopeFilterCondition) ? string.Empty : " and ") + FilterCondition;
+                return AppendTrailingClauses(SelectCondition + " where " + tenantScopeFilterCondition + (string.IsNullOrEmpty(tenantScopeFilterCondition) ? string.Empty : " and ") + FilterCondition);
             }
             else
             {
                 // With no filter of either kind, the SELECT is returned without a WHERE clause.
-                return SelectCondition.ToString() + (string.IsNullOrEmpty(tenantScopeFilterCondition) ? string.Empty : " where " + tenantScopeFilterCondition);
+                // Grouping and ordering do not need a WHERE clause and still apply.
+                return AppendTrailingClauses(SelectCondition.ToString() + (string.IsNullOrEmpty(tenantScopeFilterCondition) ? string.Empty : " where " + tenantScopeFilterCondition));
             }
         }
 
@@ -245,6 +318,67 @@
         #endregion methods
 
         #region Helper Methods
+
+        /// <summary>
+        /// Returns the statement followed by the grouping, having and ordering clauses that are set.
+        /// When none is set, the text is returned as it was passed. The properties are only read, so
+        /// the statement can be built any number of times.
+        /// </summary>
+        private string AppendTrailingClauses(string query)
+        {
+            StringBuilder statement = new StringBuilder(query);
+
+            // SQL accepts these clauses in this order only.
+            AppendClause(statement, " group by ", GroupCondition);
+            AppendClause(statement, " having ", HavingCondition);
+            AppendClause(statement, " order by ", SortCondition);
+
+            return statement.ToString();
+        }
+
+        /// <summary>
+        /// Appends the keyword and the clause text, or nothing when the clause has no text.
+        /// </summary>
+        private static void AppendClause(StringBuilder statement, string keyword, StringBuilder clause)
+        {
+            if (HasText(clause))
+            {
+                statement.Append(keyword).Append(clause.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the expression and its suffix to a comma separated list and returns the list. The
+        /// list is created when it is null.
+        /// </summary>
+        private static StringBuilder AppendListItem(StringBuilder list, string expression, string suffix)
+        {
+            // A blank item would leave a dangling comma that only fails in the database.
+            if (string.IsNullOrWhiteSpace(expression))
+            {
+                throw new ArgumentException("An expression is required.", "expression");
+            }
+
+            if (list == null)
+            {
+                list = new StringBuilder();
+            }
+
+            if (HasText(list))
+            {
+                list.Append(", ");
+            }
+
+            return list.Append(expression).Append(suffix);
+        }
+
+        /// <summary>
+        /// Tells whether the builder holds anything other than white space.
+        /// </summary>
+        private static bool HasText(StringBuilder text)
+        {
+            return text != null && !string.IsNullOrWhiteSpace(text.ToString());
+        }
 
         /// <summary>
         /// Returns "( &lt;bridge&gt; IN ('id1','id2') )", with an extra "or Tenant_Code = '&lt;user
